A transformation rule only says whether it is valid. IsValid folds four unrelated conditions into one Boolean, so nobody can tell why a rule is accepted, or what an invalid one lacks. A rule should report the first condition that makes it valid, say whether its document types need any selected field at all, and give a short Italian sentence for users. When fields decide, that sentence should list them by description, or by field name where the description is blank. This must also work on deserialized rules. IsValid, SetRighe and the transmitted data must stay as they are.

SetRighe stores the rows and then assigns IsValid from one long expression. Four conditions are joined there: the list has at least one row, the two document types belong to different families, the source is Ordine, or the source is DDTEmesso while the destination is FatturaEmessa. Once the assignment is done, only true or false survives and the reason is gone.

That loss matters because the conditions mean different things. A rule that is valid through its rows stops being valid if the user deselects them all, unless its document types also qualify. A rule that is valid because its source is Ordine needs no rows. Today both simply show true. The report on these rules, for one, tests IsValid and the description before using a rule, so a rule that fails has nothing to offer as an explanation.

The expression is also hard to read. It mixes && and || without parentheses, and the comment above SetRighe has to spell out the precedence so that the last condition is not misread. If I need the conditions by name anyway, the sensible course is to give each one its own test and let IsValid follow from the same place. A second copy of the logic beside the first would sooner or later disagree with it.

So I introduce an enum, MotivoValiditaCriterio, with one value per condition and Nessuno for a rule that is not valid. A private CalcolaMotivo takes the number of rows and returns the first condition that holds. SetRighe then sets IsValid to whether the result differs from Nessuno, and GetMotivoValidita exposes the same answer to callers.

I consider a flags enum that reports every condition at once, and decide against it. The present expression short-circuits: with at least one row, UtilityGestionale.TipoFamiglia is never called. Collecting all the conditions inside SetRighe would call it for every rule, including pairs of types it may never have been asked about. I have not checked how it treats unusual types, so I keep the order and the early stop exactly as they are.

Reporting only the first condition leaves one gap. A rule with rows answers RighePresenti even when its types would be enough on their own. RichiedeRighe closes it by asking CalcolaMotivo the same question with zero rows: if the answer is Nessuno, the pair of types needs at least one selected field. A screen that edits rules could use that before the user clears the last field. Here the family comparison does run, but only when somebody asks for it.

The other design question is whether to store the reason when SetRighe runs. A stored value would have to travel with the object, which means a new data member and a different contract. Left out of the contract, it would come back as Nessuno after deserialization while the rule may well be valid, which is worse than having no answer. Working it out on request from the rows and the types avoids both problems and leaves the serialized form alone.

Working on request has a consequence I want written down. SetRighe keeps the caller's list reference, so if someone later empties that list, IsValid keeps its old value while GetMotivoValidita sees the list as it now is. Right after SetRighe the two always agree. The comment on the method says so, and I do not try to make IsValid live, because that would alter what existing readers get.

Null lists need care in two opposite ways. SetRighe with a null argument leaves Righe null and throws when it reads Count, before IsValid changes. I pass righe.Count as the argument to CalcolaMotivo, so the exception still arises at that point and with the same effect. GetMotivoValidita, on the other hand, may meet a deserialized object whose list arrived as null, since the serializer does not run the constructor, so it counts null as no rows.

Take an empty list with FatturaEmessa as both source and destination. Under the present expression the count is 0, the families are equal, the source is not Ordine and it is not DDTEmesso, so IsValid is false and that is all one learns. With the new code CalcolaMotivo passes through the same four tests and returns Nessuno, IsValid is still false, RichiedeRighe is true, and GetDescrizioneValidita gives "Criterio non valido: serve almeno un campo selezionato".

Now take two rows, one with DescrizioneCampo "Cliente" and one with a blank description and NomeCampo "IdAnagrafica". Today the count of 2 makes IsValid true straight away. Afterwards IsValid is true by the same first test, the reason is RighePresenti, and the sentence reads "Campi selezionati: Cliente, IdAnagrafica". The choice between description and name sits in GetEtichetta on the row class, because it depends only on the row's own data.

GetEtichetta does not add the table name. Two fields from different tables with the same description would therefore appear twice with the same text. I accept that for a sentence aimed at users, since table names are technical, and the rows still carry NomeTabella for anyone who needs the distinction. NomeCampo itself stays untouched, which matters because the import engine looks rows up by that value.

The sentences are Italian literals, in line with the text the report on these rules already prints. Joining the labels uses Select, so the file needs System.Linq, which is in the standard library. The descriptive branch for rows can read Righe safely, because RighePresenti is only returned when the list exists and is not empty. I make all the new members methods rather than properties, so that any code that walks the properties of an entity probably finds nothing new.

A test should pin IsValid against the old expression for each condition in turn: rows present, different families, Ordine as source, DDTEmesso to FatturaEmessa, and none of them. It should check that a null argument to SetRighe still throws and leaves IsValid alone, that GetMotivoValidita accepts a null list on a deserialized rule, and that a round trip gives the same reason before and after. The pair DDTEmesso to FatturaEmessa deserves attention: it reports its own reason only if both types share a family, which is probably why the condition exists.

@@ -3,16 +3,38 @@
  * Boolean options, and a list of CriteriTrasformazioneRighe field rows. The constructor starts
  * Righe as an empty list, and SetRighe is the only public way shown to replace it. SetRighe also
  * recomputes the inherited IsValid flag from the new rows and both document types, so those types
- * must already be set before it is called.
+ * must already be set before it is called. GetMotivoValidita, RichiedeRighe and
+ * GetDescrizioneValidita explain the validity of a rule from its current rows and types.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
 namespace Pellarex.Common
 {
+    // The condition that makes a CriteriTrasformazione rule valid. The values follow the order in
+    // which the conditions are tested, and only the first one that holds is reported.
+    public enum MotivoValiditaCriterio
+    {
+        // No condition holds: the rule is not valid.
+        Nessuno = 0,
+
+        // The rule has at least one row.
+        RighePresenti = 1,
+
+        // The source and destination types fall in different families.
+        FamiglieDiverse = 2,
+
+        // The source type is Ordine.
+        OrigineOrdine = 3,
+
+        // The source type is DDTEmesso and the destination type is FatturaEmessa.
+        DDTEmessoInFatturaEmessa = 4
+    }
+
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     [EDICachable(CardItemNames = new String[] { "CriteriTrasformazione" })]
     public class CriteriTrasformazione : EntityDataInfoBase
@@ -20,7 +42,8 @@
         #region Constructor
 
         // Righe starts empty so it is not null before SetRighe runs. DataContractSerializer does
-        // not run constructors, so a deserialized object holds whatever list was transmitted.
+        // not run constructors, so a deserialized object holds whatever list was transmitted,
+        // possibly null. GetMotivoValidita allows for that.
         public CriteriTrasformazione()
         {
             Righe = new List<CriteriTrasformazioneRighe>();
@@ -95,17 +118,68 @@
 
         #region Method
 
-        // Stores the given list reference, not a copy, then sets IsValid. Because && binds tighter
-        // than ||, the rule is valid when it has at least one row, or the two document types fall
-        // in different families, or the source is Ordine, or the pair is DDTEmesso to
-        // FatturaEmessa. Example: an empty list, both types in one family and source FatturaEmessa
-        // fail all four tests, so IsValid becomes false.
+        // Stores the given list reference, not a copy, then sets IsValid. The rule is valid when
+        // at least one condition of MotivoValiditaCriterio holds. Example: an empty list, both
+        // types in one family and source FatturaEmessa fail all four tests, so IsValid becomes
+        // false.
         public void SetRighe(List<CriteriTrasformazioneRighe> righe)
         {
             Righe = righe;
             // righe must not be null: Count is read after the assignment, so a null list leaves
             // Righe null and throws before IsValid changes.
-            base.IsValid = righe.Count != 0 || UtilityGestionale.TipoFamiglia(TipoDocumentoOrigine) != UtilityGestionale.TipoFamiglia(TipoDocumentoDestinazione) || TipoDocumentoOrigine == TipologiaDocumento.Ordine || TipoDocumentoOrigine == TipologiaDocumento.DDTEmesso && TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa;
+            base.IsValid = CalcolaMotivo(righe.Count) != MotivoValiditaCriterio.Nessuno;
+        }
+
+        // Returns the first condition that makes the rule valid, or Nessuno. It reads the current
+        // rows and document types, so it agrees with IsValid right after SetRighe, but it also
+        // follows later changes to the list, which IsValid does not.
+        public MotivoValiditaCriterio GetMotivoValidita()
+        {
+            return CalcolaMotivo(Righe == null ? 0 : Righe.Count);
+        }
+
+        // True when the two document types do not make the rule valid by themselves, so that at
+        // least one row is needed. The rows already present do not affect the answer.
+        public Boolean RichiedeRighe()
+        {
+            return CalcolaMotivo(0) == MotivoValiditaCriterio.Nessuno;
+        }
+
+        // Puts the result of GetMotivoValidita into a sentence for the user.
+        public String GetDescrizioneValidita()
+        {
+            switch (GetMotivoValidita())
+            {
+                case MotivoValiditaCriterio.RighePresenti:
+                    return "Campi selezionati: " + String.Join(", ", Righe.Select(riga => riga.GetEtichetta()));
+                case MotivoValiditaCriterio.FamiglieDiverse:
+                    return "I documenti di origine e di destinazione appartengono a famiglie diverse";
+                case MotivoValiditaCriterio.OrigineOrdine:
+                    return "Trasformazione a partire da un ordine";
+                case MotivoValiditaCriterio.DDTEmessoInFatturaEmessa:
+                    return "Trasformazione da DDT emesso a fattura emessa";
+                default:
+                    return "Criterio non valido: serve almeno un campo selezionato";
+            }
+        }
+
+        // Tests the conditions in order and stops at the first that holds, so the families are
+        // compared only when there are no rows.
+        private MotivoValiditaCriterio CalcolaMotivo(Int32 numeroRighe)
+        {
+            if (numeroRighe != 0)
+                return MotivoValiditaCriterio.RighePresenti;
+
+            if (UtilityGestionale.TipoFamiglia(TipoDocumentoOrigine) != UtilityGestionale.TipoFamiglia(TipoDocumentoDestinazione))
+                return MotivoValiditaCriterio.FamiglieDiverse;
+
+            if (TipoDocumentoOrigine == TipologiaDocumento.Ordine)
+                return MotivoValiditaCriterio.OrigineOrdine;
+
+            if (TipoDocumentoOrigine == TipologiaDocumento.DDTEmesso && TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa)
+                return MotivoValiditaCriterio.DDTEmessoInFatturaEmessa;
+
+            return MotivoValiditaCriterio.Nessuno;
         }
 
         #endregion
@@ -133,5 +207,12 @@
         [DataMember]
         [Column(Name = "TipoCampo")]
         public string TipoCampo { get; protected set; }
+
+        // The text that names the field to the user: its description or, when that is blank, its
+        // name.
+        public string GetEtichetta()
+        {
+            return String.IsNullOrWhiteSpace(DescrizioneCampo) ? NomeCampo : DescrizioneCampo;
+        }
     }
 }
